Changing the status of a quote sheet, or submitting its price, works on one sheet per call. A screen that wants to treat several selected sheets alike has to write its own loop, decide what to do when a sheet is picked twice, and keep track of which result text belongs to which sheet. Please offer both operations for a set of sheets, with each sheet handled once, in the order given, and its result text returned alongside its identifier. An exception should stop the run. Existing single-sheet calls and the existing service implementation must keep working untouched.

The interface has two operations that change a quote sheet: `SubmitPrice`, which takes a `fxTnARID` and an optional `hqinprcexeccnt`, and `EditInquirySheet`, which takes a `fxTnARID` and a `frCltFxTnPcsgStCd`. Each accepts exactly one identifier and gives back one string. The market price inquiry view model calls `EditInquirySheet` with the identifier of its single selected item, so the contract fits that screen. It does not help anyone who holds several identifiers and wants the same thing done to all of them.

Such a caller can loop, but the loop has two decisions hidden in it. The first is repeats: if the same identifier turns up twice, a naive loop submits the price twice, and for an operation that changes something on the other side that is a poor default. The second is the result. The returned string carries no promise about naming the sheet it belongs to, so a plain list of strings would leave the caller matching texts to sheets by position, which breaks as soon as repeats are dropped. I want both settled once, next to the contract.

The obvious move is two more members on `IForeignExChangeBllService`. I rule that out because `ForeignExChangeBllService` implements the interface in another file, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would still have to check that this plugin targets one. Extension methods on the interface need neither: they are built purely from the two existing calls, work for any implementation, and sit in the same namespace, so code that already imports it for the interface gets them as well.

So I add a static class after the interface with `SubmitPriceBatch` and `EditInquirySheetBatch`, both going through one private helper that owns the loop. The helper keeps a `HashSet<string>` of identifiers already handled and a list of identifier and result pairs. I prefer a list of `KeyValuePair<string, string>` to a dictionary because the order of handling is then part of what the caller gets. The work is done eagerly. A lazy iterator would be risky here, since ignoring the return value would submit nothing and enumerating it twice would submit everything twice.

Take the identifiers A, B, A with one status code. Written today as a simple loop over `EditInquirySheet`, that makes three calls, the last repeating the first. With the batch form there are two calls, A then B, and the result holds two pairs, A with its text and B with its text. For `SubmitPriceBatch` with only the identifiers given, each call receives an empty string for `hqinprcexeccnt`, the same value `SubmitPrice` uses when that argument is left out. An empty set makes no call and returns an empty list.

I do not interpret the returned strings. Nothing in the contract says which text means success, so stopping on a particular value would be a guess; every distinct sheet is attempted and the caller reads each text. An exception is different: it leaves the batch at once, later sheets are not attempted, and the pairs collected so far are not returned. Swallowing it would hide a failure, so I let it through and state it in the comments. The second argument is shared by all sheets in a run, so a sheet that needs its own value still belongs with the single call.

The signatures of `SubmitPrice` and `EditInquirySheet` stay as they are, including the default value, so current callers compile and behave as before. What changes around them is documentation: a remark on each pointing to its batch counterpart, and one on the interface itself saying where batch operations live, since extension methods are easy to miss when reading the interface. The file also needs `System` for `Func` and `System.Collections.Generic` for the collections.

A test can use a small fake implementation that records its calls. It should pin down that A, B, A leads to exactly two calls in that order, that the pairs carry the right text for each identifier, that the shared argument reaches every call, and that omitting it passes an empty string. One more case should make the fake throw on the second sheet and check that the exception surfaces and a third sheet is never attempted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO.P8.A0551E222;
 using Allemex.Communication.VO.P8.A0551E223;
@@ -23,6 +25,7 @@
     /// <summary>
     /// 外汇结售汇BLL接口
     /// </summary>
+    /// <remarks>批量操作见 <see cref="ForeignExChangeBllServiceExtensions"/></remarks>
     public interface IForeignExChangeBllService
     {
 
@@ -112,12 +115,14 @@
         /// <param name="fxTnARID"></param>
         /// <param name="hqinprcexeccnt"></param>
         /// <returns></returns>
+        /// <remarks>多张报价单见 <see cref="ForeignExChangeBllServiceExtensions.SubmitPriceBatch"/></remarks>
         string SubmitPrice(string fxTnARID, string hqinprcexeccnt="");
         /// <summary>
         /// 提价/下载报价-修改报价单
         /// </summary>
         /// <param name="fxTnARID"></param>
         /// <param name="frCltFxTnPcsgStCd"></param>
+        /// <remarks>多张报价单见 <see cref="ForeignExChangeBllServiceExtensions.EditInquirySheetBatch"/></remarks>
         string EditInquirySheet(string fxTnARID, string frCltFxTnPcsgStCd);
         #endregion
 
@@ -157,4 +162,42 @@
         /// <returns></returns>
         string QueryValidationReport(string cstId);
     }
+
+    /// <summary>
+    /// 报价单批量操作：按传入顺序逐张调用，重复的报价单只处理一次，出现异常即中止
+    /// </summary>
+    public static class ForeignExChangeBllServiceExtensions
+    {
+        /// <summary>
+        /// 批量提价，hqinprcexeccnt 用于每一张报价单
+        /// </summary>
+        /// <returns>报价单编号及其返回信息</returns>
+        public static IList<KeyValuePair<string, string>> SubmitPriceBatch(this IForeignExChangeBllService service, IEnumerable<string> fxTnARIDs, string hqinprcexeccnt = "")
+        {
+            return RunForEachSheet(fxTnARIDs, id => service.SubmitPrice(id, hqinprcexeccnt));
+        }
+
+        /// <summary>
+        /// 批量修改报价单，frCltFxTnPcsgStCd 用于每一张报价单
+        /// </summary>
+        /// <returns>报价单编号及其返回信息</returns>
+        public static IList<KeyValuePair<string, string>> EditInquirySheetBatch(this IForeignExChangeBllService service, IEnumerable<string> fxTnARIDs, string frCltFxTnPcsgStCd)
+        {
+            return RunForEachSheet(fxTnARIDs, id => service.EditInquirySheet(id, frCltFxTnPcsgStCd));
+        }
+
+        private static IList<KeyValuePair<string, string>> RunForEachSheet(IEnumerable<string> fxTnARIDs, Func<string, string> call)
+        {
+            HashSet<string> handled = new HashSet<string>();
+            List<KeyValuePair<string, string>> results = new List<KeyValuePair<string, string>>();
+            foreach (string fxTnARID in fxTnARIDs)
+            {
+                if (handled.Add(fxTnARID))
+                {
+                    results.Add(new KeyValuePair<string, string>(fxTnARID, call(fxTnARID)));
+                }
+            }
+            return results;
+        }
+    }
 }
